When a view in the upper-left panel reports a link id, the panel passes it on to its parent but does not wait for the parent to finish. Anything the child awaits after raising the id therefore resumes before the parent has handled it. If the parent's handler fails, the failure is silently lost instead of reaching the child or the renderer's error handling. The relay should complete only when the parent's handler has completed, and it should carry that handler's failures through. This applies to every view that gets the link-id callback, including Analytics.

The panel hands one callback to the views that report link ids. For most views this happens in AddMainAreaComponent; for Analytics it is wired by hand. Both build the callback with EventCallback.Factory.Create<long>(this, URLLinkId), so every child that raises a link id calls URLLinkId on this panel. URLLinkId is declared void and calls URLLinkIdOnUpperLeft.InvokeAsync(LinkId) without awaiting it. The summary above the method says this outright: it relays the id "without waiting on the returned task".

That is the weakness. EventCallback.InvokeAsync returns a Task that stands for the parent's whole handler, including any await inside it. Because URLLinkId is void, Create picks the Action<long> overload. From the child's side, the callback is done as soon as URLLinkId returns, which is right after the parent's handler reaches its first await. The Task describing the rest of the parent's work is discarded.

This has two visible effects. First, ordering breaks. A child that writes await URLLinkId.InvokeAsync(id) and then does something that assumes the parent has reacted (for example, reading state the parent was meant to update) runs too early. Second, failures disappear. If the parent's handler throws after its first await, the exception lands on the discarded task and nothing observes it. An error boundary around the page never sees it, and the child's await finishes as though everything worked.

A concrete case shows the difference. Say the parent's handler for URLLinkIdOnUpperLeft awaits a lookup for link 42 and then throws InvalidOperationException because the row is missing. With the current void relay, a child on "internal" calls InvokeAsync(42): the relay starts the parent's handler, the handler suspends at its await, and URLLinkId returns. The child's task completes successfully, and the later exception ends up on a task nobody holds. With an awaited relay, the child's InvokeAsync(42) stays pending until the lookup finishes, then faults with that InvalidOperationException. The child can catch it, or it flows on into Blazor's normal event-error handling.

A second case is the ordinary success path. The parent's handler awaits a load for link 7 and then stores the selection. Today the EventCallback wrapping URLLinkId finishes at once. Because the callback's receiver is this panel, Blazor probably re-renders the panel straight away, before the parent has stored anything. After the fix, the wrapped callback completes only after the parent's handler has finished. Any follow-up rendering triggered through this panel as receiver then happens after the parent's state is settled.

The fix is to make URLLinkId an async method returning Task and to await URLLinkIdOnUpperLeft.InvokeAsync inside it. Once URLLinkId returns Task, the existing Create<long>(this, URLLinkId) calls in AddMainAreaComponent and in the analytics branch bind to the Func<long, Task> overload instead of the Action<long> one. A method group converts only to a delegate with a matching return type, so the Action overload drops out on its own. Neither call site needs to change. Every view that gets the callback, through the helper or by hand, picks up the awaited behaviour.

I considered keeping URLLinkId void and attaching a continuation to the returned task to log or rethrow its failure. That would still let the child's await finish early, and a rethrow from a continuation has no sensible place to go. Another option is to pass URLLinkIdOnUpperLeft straight through to the children and drop the relay. That would change the receiver from this panel to the parent, and with it which component re-renders after the event. It would also remove the indirection the file header describes as deliberate: the child never refers to the parent. Awaiting inside the relay keeps that structure and only fixes the timing and error flow.

When the parent passes no delegate, URLLinkIdOnUpperLeft.HasDelegate is false and InvokeAsync returns a completed task. Awaiting it costs nothing and the relay completes at once, the same as today. When the parent's handler is synchronous, it has already finished by the time InvokeAsync returns, so nothing changes in that case either. Only asynchronous or throwing handlers behave differently, and those are exactly the cases the task is about.

The public shape of URLLinkId changes from void to Task. Its name and parameter stay the same. Code that calls it as a statement, or passes it where an EventCallback is built, still compiles. The test helper that renders the panel probably feeds an Action<long> to URLLinkIdOnUpperLeft. That still works: EventCallback wraps a synchronous action as a completed task, so the relay's await returns immediately and the test sees the same id it does today.

The method needs Task, so the file needs System.Threading.Tasks in scope. The project may already bring it in through implicit global usings, but the file does not show that, so I add the using next to the existing ones. At worst a duplicate using is only a warning.

The summary comment on URLLinkId has to change because it currently promises the opposite: "without waiting on the returned task". The new summary says the relay completes only when the parent's handler has completed and that the handler's failure comes back through it. The file header describes the link id travelling through URLLinkId into URLLinkIdOnUpperLeft. It stays true, but I extend it to say the child's await now covers the parent's handling, since that is now part of the contract. The comments on AddMainAreaComponent and on the analytics branch talk only about parameters and sequence numbers, which do not change, so they stay as they are.

Sequence numbers are untouched. The helper still uses start, start+1 and start+2, analytics still uses 63 and 64, and the NotFound branch still uses 66 to 68. The switch and Type matching are also unchanged, so which component renders for a given Type is exactly as before.

A test should cover three things. First, with a parent handler that awaits a TaskCompletionSource, invoking the child's URLLinkId callback must stay incomplete until that source is set, and then complete. Second, with a parent handler that throws after an await, the child's callback task must fault with the same exception type. Third, the existing synchronous Action<long> case must still receive the raised id for "internal" and "analytics" alike, showing that the hand-built branch gets the awaited relay too.

@@ -4,6 +4,8 @@
  * SelectedUpperRightRow value. A few views get only the callback or nothing at all, and an unknown
  * type falls back to a not-found card. A link id raised by the shown child goes through URLLinkId
  * into URLLinkIdOnUpperLeft, so the parent learns of it without the child referring to the parent.
+ * The child's await on that callback lasts until the parent's handler has finished, and a failure
+ * in the parent's handler comes back to the child through the same await.
  */
 using MethodInvocation = System.Reflection.ConstructorInfo;
 using URI = System.Uri;
@@ -13,6 +15,7 @@
 using Tarantula_MAUI.Views.MainArea;
 using static System.Net.WebRequestMethods;
 using System.Runtime;
+using System.Threading.Tasks;
 using Tarantula_MAUI.Models;
 namespace Tarantula_MAUI.Views.Pages
 {
@@ -52,12 +55,12 @@
 
         /// <summary>
         /// Receives a link id from whichever child is shown and relays it to the parent through
-        /// URLLinkIdOnUpperLeft, without waiting on the returned task.
+        /// URLLinkIdOnUpperLeft. The returned task completes only when the parent's handler has
+        /// completed, so a failure in that handler reaches the child's await instead of being lost.
         /// </summary>
-        public void URLLinkId(long LinkId)
+        public async Task URLLinkId(long LinkId)
         {
-            URLLinkIdOnUpperLeft.InvokeAsync(LinkId); // Notify parent with the new value
-            
+            await URLLinkIdOnUpperLeft.InvokeAsync(LinkId); // Notify parent with the new value
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
